When the path is a group, shapes are not spread evenly over its members. If the group has many members and few shapes, most members can get nothing and the last one gets everything. In other cases the first members use up all the shapes and the rest stay empty. Each member should get a share that follows its length, with the shapes spread over the whole group and none left out. A group whose members have no measurable length should still work. Groups of one or two members with measurable length should be filled as today.

For a group path, the code measures every accepted member with Length, adds the results into sum, and then walks the members deciding how many shapes each one takes. The count for a member is its own fraction of sum times the number of shapes, plus 0.5, truncated to int. It is then capped at what is still unassigned, and the last member simply takes whatever remains.

The cause of the uneven spread is that each member is rounded on its own. Whatever that rounding loses or gains is never passed to the next member. It piles up silently until the end, where the cap or the last-member rule has to absorb it. With two members that is harmless, because there is only one rounding before the remainder. With more members the error can grow as large as the whole list.

Take ten members of length 10 and four shapes. Each member's share is 0.4, and 0.4 plus 0.5 truncates to 0. The first nine members therefore get nothing, and the last one takes 4 minus 0, so all four shapes end up on a tenth of the path. For a command whose only purpose is even distribution, that is plainly the wrong outcome.

The error also goes the other way. With four members of equal length and two shapes, each share is 0.5, which rounds up to 1. The first two members take one shape each, the cap then leaves 0 for the third, and the last gets the empty remainder. Half of the group stays bare although nothing about its length justifies that.

I want to round the position reached along the whole group and not the individual share. After each member I add its length to a running end, turn that into a fraction of the total, and round the number of shapes that should be placed by that point. The member's share is the difference from the number already assigned. A fraction too small to earn a shape then stays in the running position and counts towards the next member.

With the ten equal members and four shapes, the running positions are 0.4, 0.8, 1.2, 1.6 and so on up to 4. Rounded, they give 0, 1, 1, 2, 2, 2, 3, 3, 4, 4, so the shares are 0, 1, 0, 1, 0, 0, 1, 0, 1, 0. The four equal members with two shapes get 1, 0, 1, 0. In both cases the shapes are spread over the group and no longer bunched at one end.

The obvious alternative is to give every member its truncated share and then hand the leftovers to the members with the largest fractions. That also adds up correctly, but when lengths are equal all the fractions tie, and the tie has to be broken somehow. In list order, the ten-member group would put its four shapes on the first four members. Running rounding spreads them without a tie rule, and it needs no sorting.

The cap and the last-member rule both become unnecessary. Lengths are not negative, so the rounded position never goes backwards and no share is negative. At the last member the running end equals the total, the fraction is 1, and the rounded position is the number of shapes. Even a tiny floating-point difference there is covered by the 0.5. The shares therefore always add up to the list size, which is what the code after this point relies on when it uses len_sum as the start index.

Groups of one or two members with a positive total keep today's result. The first member's running end is just its own length, so its count comes from the same formula as before, and the second takes the rest. Lengths 30 and 10 with five shapes still give 4 and 1, since 0.75 times 5 plus 0.5 truncates to 4. From three members on, counts can change, and that is the visible difference for someone using the ribbon commands, which call this method with only the rotate flag and the anchor.

A total of zero needs its own answer. Today the division is 0.0 by 0.0, which is NaN, and casting that to int gives an unspecified value. In a group of several members that value is compared with the cap and carried into len_sum, so the start index can become nonsense. Whether Length ever returns zero for a real member still has to be checked, but the guard costs one condition. With no length to compare, I count every member the same, which for a single member still means it takes everything. A zero-length member in an otherwise normal group does not advance the running end and so gets no shape.

I put the arithmetic in a small private method that takes the lengths and the number of shapes and returns the counts. The main method already mixes selection handling, type checks and placement, and this part needs no PowerPoint objects at all. The public signature stays as it is. The order in which members are visited now matters more, because fractions carry from one to the next, so a comment should say that it is the order of GroupItems. The comments about the cap and the remainder would become false and have to go, and the file header and the summary should describe the carried rounding.

A test should pin down the counts for a few inputs: ten equal lengths with four shapes, four equal lengths with two shapes, 30 and 10 with five shapes, and all-zero lengths. Beyond the exact values, it should check for arbitrary non-negative lengths that no share is negative and that the sum equals the number of shapes. An empty length array should give an empty result, which keeps the case of a group with no accepted member types moving nothing.

@@ -2,7 +2,9 @@
  * Spreads the other selected PowerPoint shapes evenly along the first selected shape, which serves
  * as the path. A non-group path is passed with the remaining shapes to the shape-list overload of
  * UniformlyDistribution. A group path is split into its line, autoshape and freeform members, and
- * the shapes are shared among them in proportion to each member's length from Length. When the
+ * the shapes are shared among them in proportion to each member's length from Length. The shares
+ * are rounded along the group as a whole, so a fraction of a shape that one member cannot use
+ * carries over to the next member and the shapes do not pile up on a single one. When the
  * path is a group, the grouped shapes themselves are neither counted nor moved.
  */
 using System;
@@ -22,6 +24,7 @@
         /// 沿着一个预新建的路径均匀分布
         /// 形状理论上可以任意多个，理解不限形状类型
         /// 选择的第一个为路径，后面的为排布对象
+        /// 路径为组合时，按照组合内各线条的长度比例分配形状，并使形状分散到整个组合
         /// </summary>
         public static void UniformlyDistribution(bool autoRotate = true, string center = "center")
         {
@@ -54,6 +57,8 @@
                     else
                     {
                         //获取所有矢量线条，和所有被排布元素
+                        // The members keep the order of GroupItems. The shapes are handed out in
+                        // this order, and rounding carries over from each member to the next.
                         var lines = new List<Interop.PowerPoint.Shape>();
                         // Group members of any other type are ignored as paths. If the group has
                         // none of the accepted types, count is zero and no shape is moved.
@@ -73,26 +78,17 @@
                         var count = lines.Count;
                         //计算每个小组合的长度
                         var len = new double[count];
-                        var sum = 0.0;
                         for (int i = 0; i < count; i++)
-                        {
                             len[i] = Length(lines[i].Line);
-                            sum += len[i];
-                        }
                         //根据长度比例计算铺放的数目
+                        // For lengths 30 and 10 with 5 shapes, the shares are 4 and 1.
+                        var shares = ShareByLength(len, shapesList.Count);
                         var len_sum = 0;
                         for (int i = 0; i < lines.Count; i++)//遍历比例
                         {
-                            // Adding 0.5 before truncation rounds to the nearest count. For
-                            // lengths 30 and 10 with 5 shapes, the first segment gets
-                            // (int)(0.75*5+0.5)=4.
-                            int n = (int)((len[i] / sum) * shapesList.Count + 0.5);
-                            // Rounding can ask for more shapes than remain, so the count is capped
-                            // at those not yet assigned.
-                            n = Math.Min(n, shapesList.Count - len_sum);
-                            // The last segment takes the remainder, so rounding never leaves a
-                            // shape out. In the example above it receives 5-4=1.
-                            if (i == lines.Count - 1) n = shapesList.Count - len_sum;//最后一个小组合，放置剩下的所有图形
+                            // The shares add up to the number of shapes, so no shape is left out
+                            // and no segment asks for more shapes than remain.
+                            int n = shares[i];
                             //生成将要均匀分布的List
                             var l = new List<Interop.PowerPoint.Shape>();
                             // len_sum is the running start index, so each segment gets a
@@ -108,5 +104,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 按照长度比例，把count个形状分配给各个小组合
+        /// 返回每个小组合分到的数目，数目的总和等于count
+        /// </summary>
+        private static int[] ShareByLength(double[] len, int count)
+        {
+            var sum = 0.0;
+            for (int i = 0; i < len.Length; i++)
+                sum += len[i];
+
+            var shares = new int[len.Length];
+            var end = 0.0;
+            var assigned = 0;
+            for (int i = 0; i < len.Length; i++)
+            {
+                // end is the distance from the start of the first segment to the end of this one.
+                end += len[i];
+                // Without any length to compare, every segment counts the same.
+                var fraction = sum > 0 ? end / sum : (i + 1.0) / len.Length;
+                // Adding 0.5 before truncation rounds to the nearest count. The position reached
+                // so far is rounded, not the segment's own share, so fractions are not lost. Ten
+                // equal segments with 4 shapes get 0,1,0,1,0,0,1,0,1,0.
+                var reached = (int)(fraction * count + 0.5);
+                shares[i] = reached - assigned;
+                assigned = reached;
+            }
+            return shares;
+        }
     }
 }
